When a learner's answer in an underline exercise is wrong, Answer Mode only says that it is wrong. Hovering over the element shows the author's hint and nothing about the mistake, so the learner cannot tell whether something was left out or too much was underlined.

In Answer Mode, the tooltip of a wrongly answered element should also say how many of the required items were not underlined and how many were underlined by mistake. The hint stays first; an empty hint should leave no blank line above this information. Correct answers, Query Mode and Edit Mode keep today's tooltip, and the stored hint must not change.

The element already does the comparison I need, but throws most of it away. In setAnswerMode each UnderlineLabel has its ProperAnswer compared with its SelectedInQueryMode, and any difference sets answerIsOkay to false. After the loop only that one flag is left. One forgotten word and five wrongly underlined words end up as exactly the same state.

The tooltip is the natural place to say more, because it is where the element already explains itself. Today toolTipController_BeforeShow_1 clears the items of the SuperTip and adds ElementHint, whatever mode the element is in. A learner who hovers over a wrong answer therefore reads the same text as before answering, which is the least useful moment to repeat only the hint.

A mismatch has two directions, and they mean different things to a learner. If the label is selected although it should not be, something was underlined by mistake. If it is not selected although it should be, something was missed. I also want the number of labels that were selected rightly, because "two missed" says more when it is "two of three", and the total of required labels is the right ones plus the missed ones.

So I keep three counters on the element: CorrectItems, MissedItems and SurplusItems. They are internal with a private setter, which suits the way SelectedMode is declared next to them while making sure that only the element itself writes them. A small method, evaluateItem, takes one label and raises at most one counter. A label that is not required and not selected raises none, since there is nothing to tell about it.

The right-or-wrong verdict must not shift. At present answerIsOkay becomes false exactly when at least one label has ProperAnswer different from SelectedInQueryMode. In evaluateItem every such label goes to either SurplusItems or MissedItems, and a matching label goes to neither. Testing that both are zero is therefore the same condition, and I can drop the separate flag instead of keeping two records of one fact that could drift apart. The branches that follow the test stay as they are.

Take five labels whose ProperAnswer values are true, true, true, false, false, with the learner's selection being true, false, false, true, false. Under the present lines the second label already turns answerIsOkay to false, and with a hint of "Find the verbs" the tooltip holds that single text. With the counters the result is one correct, two missed and one surplus. The tooltip then holds "Find the verbs", "Not underlined: 2 of 3" and "Underlined by mistake: 1".

Take the same labels with the selection true, true, true, false, false. Now nothing differs, so the flag stays true today, and MissedItems and SurplusItems both stay at zero in the new form. No summary line is produced and the tooltip contains just the hint, as it does now. I do not add a line of praise for that case, because the need is to explain a mistake.

The simplest-looking alternative is to append the summary to ElementHint when Answer Mode starts. I reject it because that property is not only display text. DisplayExerciseClass fills it from the HINT column and also uses it when writing the element back, and the edit form is filled from it as well. A summary placed there could end up in the saved exercise. Building the extra lines only while the tooltip is about to show keeps the author's hint untouched.

Another option is to walk through the labels again each time the tooltip opens and store nothing. That avoids state, but it puts a second copy of the comparison beside the one in setAnswerMode, and if a selection could change afterwards the tooltip might contradict the error panel. Counting in the same loop that decides the verdict means both describe the same moment.

Stored counters need clearing. setAnswerMode can run more than once on one element, so it has to start from zero or the numbers would add up: two missed labels would be reported as four the second time. The numbers also lose their meaning as soon as the element goes to Edit Mode or Query Mode, so setSelectionMode and setQueryMode clear them too. With all counters at zero the summary is empty, which is what keeps the tooltip in those modes as it is today without a separate mode test in the handler.

I also tie the summary to errorPanel being visible. That panel is the existing sign of a wrong answer, and a tooltip listing mistakes on an element that shows no such sign would be confusing. If the panel is kept hidden for some other purpose, printing probably being one, the summary stays silent along with it. This is a plain check at the top of getMistakesSummary, which then returns an empty list.

The empty hint deserves care. Today an element without a hint adds an empty text as its only tooltip item. With summary lines below, that would leave a blank first row. I skip the hint only when it is empty and there is at least one mistake to describe. When there is nothing to describe I still add the empty text, so the tooltip controller receives just what it receives now. Whether an element without a hint opens a tooltip at all depends on how the controller is set up, and that still has to be checked by hovering over one.

I return the summary as a list with one text for each kind of mistake, which fits the SuperTip, since it takes separate items and the handler already adds a plain string to it. This needs System.Collections.Generic. Each line appears only when its count is above zero, so a learner who merely underlined too much does not read "Not underlined: 0 of 3". It also avoids "0 of 0" in an exercise where no label is required. Callers that switch modes, such as DisplayExerciseClass and ItemEditorForm, go on calling the same methods with the same arguments.

A test should pin down the mixed case above with its three counts, a fully correct answer with no missed or surplus items, and an exercise without required labels where one is selected, which must give only "Underlined by mistake: 1". It should call setAnswerMode twice and expect unchanged numbers, then call setQueryMode and expect zeros. Finally it should check that ElementHint reads the same before and after the tooltip is built, because that is the value which gets saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,24 @@
         /// </summary>
         internal CurrentMode SelectedMode { get; set; }
 
+        /// <summary>
+        /// The number of items that had to be underlined and that the user underlined.
+        /// Counted in <see cref="setAnswerMode"/>, zero in the other modes.
+        /// </summary>
+        internal int CorrectItems { get; private set; }
+
+        /// <summary>
+        /// The number of items that had to be underlined but that the user left out.
+        /// Counted in <see cref="setAnswerMode"/>, zero in the other modes.
+        /// </summary>
+        internal int MissedItems { get; private set; }
+
+        /// <summary>
+        /// The number of items that the user underlined by mistake.
+        /// Counted in <see cref="setAnswerMode"/>, zero in the other modes.
+        /// </summary>
+        internal int SurplusItems { get; private set; }
+
         #endregion
         #region EventHandlers
 
@@ -238,12 +257,48 @@
         #region @ChangeModeMethods
 
         /// <summary>
+        /// Forgets the result of the last evaluation of the answer.
+        /// </summary>
+        private void clearEvaluation()
+        {
+            CorrectItems = 0;
+            MissedItems = 0;
+            SurplusItems = 0;
+        }
+
+        /// <summary>
+        /// Compares the user's answer with the proper one for a single item and counts the result.
+        /// An item that is rightly left without underline is not counted.
+        /// </summary>
+        /// <param name="item">The item to be evaluated</param>
+        private void evaluateItem(UnderlineLabel item)
+        {
+            if (item.ProperAnswer == item.SelectedInQueryMode)
+            {
+                if (item.SelectedInQueryMode == true)
+                {
+                    CorrectItems++;
+                }
+            }
+            else if (item.SelectedInQueryMode == true)
+            {
+                SurplusItems++;
+            }
+            else
+            {
+                MissedItems++;
+            }
+        }
+
+        /// <summary>
         /// Changes the state of the element to Edit Mode.
         /// </summary>
         public void setSelectionMode(MouseClickOnElement mouseClickOnElement)
         {
             this.Visible = true;
             doItAfterMouseClickOnElement = mouseClickOnElement;
+
+            clearEvaluation();
 
             if (this.SelectedMode != CurrentMode.EditMode)
             {
@@ -268,6 +323,7 @@
         public void setQueryMode()
         {
             this.SelectedMode = CurrentMode.QueryMode;
+            clearEvaluation();
             flowLayoutPanel.Click -= new EventHandler(dragAndDrop_Click);
 
             if (this.underlineElementProperties.QueryMode == true)
@@ -306,17 +362,14 @@
                 this.Visible = false;
             }
 
-            bool answerIsOkay = true;
+            clearEvaluation();
             foreach (UnderlineLabel item in flowLayoutPanel.Controls)
             {
                 item.SelectedMode = CurrentMode.AnswerMode;
                 item.Refresh();
-                if (item.ProperAnswer != item.SelectedInQueryMode)
-                {
-                    answerIsOkay = false;
-                }
-            }
-            if (answerIsOkay == true)
+                evaluateItem(item);
+            }
+            if (MissedItems == 0 && SurplusItems == 0)
             {
                 errorPanel.Visible = false;
             }
@@ -332,10 +385,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the mistakes found in the user's answer.
+        /// </summary>
+        /// <returns>One text for each kind of mistake, or an empty list when no mistake is indicated.</returns>
+        private List<string> getMistakesSummary()
+        {
+            List<string> result = new List<string>();
+
+            // The summary belongs to the error panel, without the panel there is nothing to explain.
+            if (errorPanel.Visible == false)
+            {
+                return result;
+            }
+
+            if (MissedItems > 0)
+            {
+                result.Add(string.Format("Not underlined: {0} of {1}", MissedItems, CorrectItems + MissedItems));
+            }
+
+            if (SurplusItems > 0)
+            {
+                result.Add(string.Format("Underlined by mistake: {0}", SurplusItems));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the tooltip with the hint and, after a wrong answer, with the summary of the mistakes.
+        /// </summary>
+        /// <param name="sender">Standard sender</param>
+        /// <param name="e">Standard e</param>
         private void toolTipController_BeforeShow_1(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
         {
+            List<string> mistakes = getMistakesSummary();
+
             e.SuperTip.Items.Clear();
-            e.SuperTip.Items.Add(ElementHint);
+
+            // An empty hint would only leave a blank line above the summary.
+            if (ElementHint.Length > 0 || mistakes.Count == 0)
+            {
+                e.SuperTip.Items.Add(ElementHint);
+            }
+
+            foreach (string mistake in mistakes)
+            {
+                e.SuperTip.Items.Add(mistake);
+            }
         }
 
     }
